Running an add-user-tag request whose target was never supplied still goes looking for an entity, using whatever value the identifier happens to start with. If that value resolves to a body or face, the request tags geometry nobody chose, with no name or value, and reports success. Such a request should leave the model alone and report the failure through the status object, with the same non-supported-entity error used when a tag resolves to nothing. Requests that have been given their data must behave exactly as they do today, whatever identifier they were given.

Execute depends on three stored fields, and only SetTagData fills them from a caller. Nothing in the class records whether that call took place. The comment on mpEntityTag even says so: the field keeps its default value until SetTagData runs, and Execute before that looks the default up. I read that as a description of a defect, because a default identifier is not a choice anyone made.

The consequence depends on what the default happens to resolve to. FIGetBodyFromTag gets it first, and if that returns null, FIGetFaceFromTag gets the same value. If both return null, the request ends with FWY_ERROR_TAG_NON_SUPP_ENTITY, which is a tolerable answer. If either returns a pointer, the code goes on to FIAddUserTag and then builds an FWY_INFO_OK code. The bad case is therefore also the silent one: the model changes and the status says all is well.

Take a fresh request on which Execute is called directly, and suppose the default identifier matches a body. Under the present lines pBody is that body, mTagName and mTagValue are both null, FIAddUserTag is called with the body and two nulls, and the outcome is FWY_INFO_OK. What the tagging helper does with null strings would have to be checked, but no answer it could give makes the call right. Under the new lines neither lookup happens, pBody stays null, and the status receives FWY_ERROR_TAG_NON_SUPP_ENTITY.

Now take a request given a face's identifier with the name "Material" and the value "Steel". Today the body lookup returns null, the face lookup returns the face, the tag is added and the result is FWY_INFO_OK. After the change the flag is true, so the same two lookups run in the same order on the same value, and the result is identical. The command that uses this class builds the request, calls SetTagData and only then executes, so it always takes this path.

I want an explicit flag and not a comparison of mpEntityTag with its default. A comparison would confuse two situations: a caller who never supplied an identifier, and one who supplied an identifier that happens to equal the default. The second is a legitimate call that is looked up today, and it should go on being looked up. Testing mTagName for null has the same flaw, since SetTagData accepts its arguments without validating them and I do not intend to start rejecting any. A bool set in SetTagData says exactly what I need to know and nothing more.

The flag is set as the last statement of SetTagData and is never cleared. A second call still replaces all three values, and a request that is executed twice still finds its data the second time. Clearing it after Execute would turn a request into a one-shot object, which is a restriction the present code does not impose and which nobody needs for this fix.

For reporting, an InvalidOperationException would be the usual .NET answer to calls made in the wrong order. The failure branch here takes another view, though: its comment says failures are recorded on the status instead of thrown, and that callers must inspect the status. A caller written to that convention probably has no handler around Execute, so an exception would be a new kind of failure for it. Staying with the status also means that a request without data whose default resolves to nothing ends with the same code as before.

I am reusing FWY_ERROR_TAG_NON_SUPP_ENTITY and not introducing a dedicated code. The status codes are defined elsewhere, and a new one would probably need a message and handling of its own. The price is that a caller cannot tell a forgotten SetTagData from an identifier that matches no body or face. I accept that, because in both cases there is no entity to tag, and I will state the double meaning in the comment on the failure branch.

The smallest shape is to put both lookups under the flag. pBody is already set to null just before them, so skipping them leaves it null and the existing else branch does the reporting. No second exit or duplicated error construction is required. An early return at the top would work too, but it would repeat the code that builds and adds the error. Several comments need to follow: the file header, which ties the error only to both lookups failing, the remark on mpEntityTag, and the summary of SetTagData.

A test should pin down that Execute without SetTagData records the non-supported-entity error and adds no tag, ideally in a model where the default identifier does resolve, since otherwise the old behaviour passes as well. Alongside it belong a body, a face and an unknown identifier after SetTagData, with OK, OK and the error as results. One further case should pass the default identifier explicitly through SetTagData and confirm that it is still looked up, and another should execute the same request twice.

@@ -3,7 +3,8 @@
  * the outcome through a status object. A caller builds the request, calls SetTagData, then calls
  * Execute, which reads the stored fields. Execute tries to resolve the tag to a body and falls
  * back to a face. It then adds the tag and records an OK info code, or records a
- * non-supported-entity error when both lookups fail.
+ * non-supported-entity error when both lookups fail. A request that never received its tag data
+ * has no target, so Execute skips the lookups, leaves the model alone and records that same error.
  */
 using Autodesk.Catalyst.Components.Body;
 using Autodesk.Catalyst.Components.Core;
@@ -39,10 +40,16 @@
         private string mTagValue;
 
         /// <summary>
-        /// Identifies the target entity; it keeps its default value until SetTagData runs, so
-        /// Execute before SetTagData looks up that default.
+        /// Identifies the target entity; it keeps its default value until SetTagData runs, and
+        /// must not be looked up before then because that default may match an unrelated entity.
         /// </summary>
         private Autodesk.Catalyst.Freeway.Components.FITag.TagIdType mpEntityTag;
+
+        /// <summary>
+        /// True once SetTagData has run. The identifier itself cannot tell, since a caller may
+        /// rightly pass one that equals the default value.
+        /// </summary>
+        private bool mTagDataSet;
 
         public FIAddUserTagRequest(Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayDocument gcDocument,
             Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayComponent gcComponent, bool bForPreview)
@@ -52,13 +59,16 @@
         }
 
         /// <summary>
-        /// Stores the values without validating them; a second call replaces all three.
+        /// Stores the values without validating them; a second call replaces all three. Execute
+        /// tags nothing until this has been called, and the values stay in place afterwards, so
+        /// the same request can be executed again.
         /// </summary>
         public void SetTagData(Autodesk.Catalyst.Freeway.Components.FITag.TagIdType pEntityTag, string tagname, string tagValue)
         {
             mpEntityTag = pEntityTag;
             mTagName = tagname;
             mTagValue = tagValue;
+            mTagDataSet = true;
         }
 
         public unsafe override void Execute(ref FreewayStatus status)
@@ -74,14 +84,19 @@
                 errorCode = null;
                 pBody = null;
 
-                // A null result means the tag did not resolve to a body, so the face lookup below
-                // gets a chance.
-                pBody = (ENTITY*)FITagUtil. FIGetBodyFromTag(mpEntityTag);
+                // Without tag data there is no target to look up; pBody stays null and the request
+                // ends in the error branch below.
+                if (mTagDataSet)
+                {
+                    // A null result means the tag did not resolve to a body, so the face lookup
+                    // below gets a chance.
+                    pBody = (ENTITY*)FITagUtil.FIGetBodyFromTag(mpEntityTag);
 
-                if (pBody == null)
-                {
-                    // if we could not find a body or loop for the UNIQUE_ID, we should check if we can find a face
-                    pBody = (ENTITY*)FITagUtil.FIGetFaceFromTag(mpEntityTag);
+                    if (pBody == null)
+                    {
+                        // if we could not find a body or loop for the UNIQUE_ID, we should check if we can find a face
+                        pBody = (ENTITY*)FITagUtil.FIGetFaceFromTag(mpEntityTag);
+                    }
                 }
 
                 statusCode = null;
@@ -91,6 +106,8 @@
                 if (pBody != null)
                 {
                     {
+                        // An entity is only found after SetTagData, so the name and value here are
+                        // always the ones the caller supplied with it.
                         FITagUtil.FIAddUserTag((void*)pBody, mTagName, mTagValue);
 
 
@@ -102,8 +119,9 @@
                 else
                 {
 
-                    // The failure is recorded on the status instead of thrown, so callers must
-                    // inspect the status to tell success from failure.
+                    // Either the tag matches no body or face, or SetTagData was never called. The
+                    // failure is recorded on the status instead of thrown, so callers must inspect
+                    // the status to tell success from failure.
                     errorCode = new FreewayErrorCode(FreewayStatusCodes.FWY_ERROR_TAG_NON_SUPP_ENTITY);
                     status.AddStatusCode(errorCode);
                 }
